Adding, deleting or merging a subtitle on the waveform can fail partway, for example when the list rejects the change or the save throws. The display is then left in a wrong state: the drag time label stays up, a band stands for a subtitle that was never added, the list stays silent after a failed delete, or a merged subtitle has no band. After such a failure the display should match the list again and keep working for the next action. The original error must still reach the caller, and successful operations must behave as they do today.

The handlers that change subtitles here all follow the same pattern: they change some state, call into the list or the session, and then put the state right. The last step only runs when everything before it succeeds. None of these places expects an exception from the list or from AccountSession.Instance.Save, although a save is the sort of call that can plausibly fail. The error itself is not hidden, which is good, but the tidying that follows the failing call is skipped.

Delete is the clearest case. OnSubtitleDelete sets Player.Subtitles.ForbiddenFireEvents to true, removes the subtitle and sets the flag back to false. If Remove throws, the flag stays true. The subtitle list then goes on suppressing its events after this handler has gone, so later and unrelated changes may not reach whatever listens to it. One failed delete turns into a fault that lasts, with nothing on screen to connect the two.

Releasing the mouse has a similar gap. OnGlobalMouseUp removes the global callbacks and clears _dragging first, which is right, but Invalidate only runs if FlushTmpSubtitle returns. The reset of ActiveTime probably sits at the end of FlushTmpSubtitle, behind the save, so it would be skipped as well. Suppose a drag ends with ActiveTime at 12.5 and the save throws. Today ActiveTime is still 12.5 afterwards and no repaint is requested from here, so the label for a finished drag stays up. With the reset and Invalidate in a finally block, ActiveTime is double.MinValue and a repaint is scheduled, whatever happened inside.

FlushTmpSubtitle also has a problem of its own. It clears _tmp before calling Player.Subtitles.Add(ret). If Player.Subtitles is null, or Add throws for any other reason, the subtitle is no longer pending and is not in the list either, but its band has already been put on the stage. Nothing that goes by the list or by _tmp will find that band again. The user sees a subtitle that does not exist. In the catch I remove the band, set ret.UI to null and rethrow.

Add could also throw after it has taken the subtitle in, for instance from something listening to the list. Removing the band is still safe then. A subtitle whose UI is null should simply get a new band the next time the display is matched to the list, so the worst outcome is a band missing until that update. I prefer that to guessing whether Add got far enough, and I do not try to take the subtitle back out of the list, because that could fail in turn.

The two merge handlers take the bands off the stage, save, and only then call UpdateDisplay, which builds the band for the merged subtitle. If the save throws, UpdateDisplay never runs. Take a merge whose result is in view: the list holds the merged subtitle, the old band is gone and the waveform shows an empty gap. Playback is probably paused at that point, so no regular update would come along to fill it. Putting UpdateDisplay in a finally block after the save gives the merged subtitle its band in both the failing and the successful case.

I considered catching the exceptions and showing a message box. That would need wording for each language, and it would hide errors from whatever handles them further up. It would also make a failed save look dealt with when the change exists only in memory. Using finally, plus one catch that rethrows, repairs the display and leaves the decision about reporting where it is now. I also leave the merge call itself outside the try, because the trouble I can point to begins once the bands are off the stage.

On success the order of calls stays the same: add, renumber, save, reset, repaint for a drag, and save then update for a merge. The one difference is that ActiveTime is probably set to double.MinValue twice when a drag ends, which gives the same value. One risk remains with any finally block: if UpdateDisplay itself throws while a save error is on its way up, the second exception replaces the first. I accept that, since an update that cannot run is a fault of its own.

No public member changes. UCSubtitleBand reads Dragging, MouseEditable and PixelsPerSecond and calls FindLimit, and all of these keep their meaning. Dragging is already false before the flush begins, so bands still respond to the mouse after a failed add. The workspace creates this control with CanAddByDrag set to true, so the mouse path is one that users really reach.

Tests should make the list or the save throw and look at the state left behind. After a failing Remove, ForbiddenFireEvents should be false. After a drag whose save fails, ActiveTime should be double.MinValue. After a failing Add, the stage should not contain the band and the subtitle's UI should be null. After a merge whose save fails, the merged subtitle should have a band if it lies in the window. In each case the same exception should come out, and a successful run should end as it does now.

@@ -523,10 +523,18 @@
             GlobalMouseHandler.ClearMouseMoveCallback();
             GlobalMouseHandler.ClearMouseUpCallback();
             _dragging = false;
-            // With the default argument the subtitle added by mouse becomes the active one.
-            FlushTmpSubtitle();
-
-            Invalidate();
+            try
+            {
+                // With the default argument the subtitle added by mouse becomes the active one.
+                FlushTmpSubtitle();
+            }
+            finally
+            {
+                // The drag is over even if adding or saving failed, so its time label must not
+                // stay on screen.
+                AccountSession.Instance.ActiveTime = double.MinValue;
+                Invalidate();
+            }
         }
 
         private SubtitleInfo FlushTmpSubtitle(bool activeTmpSubtitle = true)
@@ -538,7 +546,21 @@
                 // _tmp is cleared before the list changes, so UpdateSubtitles stops treating the
                 // subtitle as pending.
                 _tmp = null;
-                Player.Subtitles.Add(ret);
+                try
+                {
+                    Player.Subtitles.Add(ret);
+                }
+                catch
+                {
+                    // The subtitle is no longer pending, so nothing else would take its band
+                    // away. If the list did keep it, the next update builds a new band.
+                    if (ret.UI != null && Contains(ret.UI))
+                    {
+                        Remove(ret.UI);
+                    }
+                    ret.UI = null;
+                    throw;
+                }
                 Player.Subtitles.UpdateNum();
 
                 if (activeTmpSubtitle) AccountSession.Instance.Active(ret);
@@ -640,8 +662,15 @@
                 // Events from the list are held back during the removal; CurrentSet and the band
                 // are updated by hand below.
                 Player.Subtitles.ForbiddenFireEvents = true;
-                Player.Subtitles.Remove(sub);
-                Player.Subtitles.ForbiddenFireEvents = false;
+                try
+                {
+                    Player.Subtitles.Remove(sub);
+                }
+                finally
+                {
+                    // A failed removal must not leave the list silent for later changes.
+                    Player.Subtitles.ForbiddenFireEvents = false;
+                }
                 Player.Subtitles.UpdateNum();
                 CurrentSet.Remove(sub);
                 if (Contains(sub.UI))
@@ -676,8 +705,15 @@
                     Remove(sub.UI);
                 }
 
-                AccountSession.Instance.Save(false);
-                UpdateDisplay();
+                try
+                {
+                    AccountSession.Instance.Save(false);
+                }
+                finally
+                {
+                    // The bands are already gone, so they are rebuilt even if saving failed.
+                    UpdateDisplay();
+                }
             }
         }
 
@@ -705,9 +741,16 @@
                     Remove(sub.UI);
                 }
 
-                AccountSession.Instance.Save(false);
-                // UpdateDisplay builds a band for the merged subtitle if it is still in view.
-                UpdateDisplay();
+                try
+                {
+                    AccountSession.Instance.Save(false);
+                }
+                finally
+                {
+                    // UpdateDisplay builds a band for the merged subtitle if it is still in view,
+                    // also when saving failed.
+                    UpdateDisplay();
+                }
             }
         }
 
